A layered animation such as "Wave#1" never holds up the task sequence: the step asks for the state and finishes at once, even when waitForCompletion is true. Sequences that need an upper-body gesture to finish first have nothing to wait on.

Add an optional float parameter, "layerPasses", giving how many times the layered state must play through before the step ends. Fractions are allowed. Leaving it out, or giving zero or less, keeps today's behaviour, and names without a layer ignore it. Pausing and resuming during such a wait must keep the Animator's own speed.

The step has two ways of playing. A plain name goes to PlayAnimation with a blending time and a speed, and the step can then wait for the view's "start" and "end" events. A name with a layer goes to PlayAnimationState, and just before that call the code sets waitForCompletion to false. So a layered play has no wait at all, whatever the task data asks for.

Simply dropping that assignment is tempting, but wrong. waitForCompletion defaults to true, so every existing layered step that leaves the parameter out would begin to wait. It would also wait for events that a state played directly probably does not raise, in which case the sequence would never move on. I keep the assignment and give the layered case its own parameter, which is off by default.

What can be observed for a layered state is the Animator itself. GetCurrentAnimatorStateInfo gives the current state on a layer, IsName tells whether it is the one requested, and normalizedTime counts passes: 0.5 is halfway through the first, 2 is the end of the second. That makes a number of passes a better parameter than a flag. Gestures on a layer are often looping states, and with a number the author can say how many loops are wanted. I read it as a float because the neighbouring numeric parameters are floats, and the comparison is against a float anyway.

Take "Wave#1" with layerPasses at 2 and a looping clip of 1.5 seconds on an Animator running at speed 1. With the present lines the value is never read, the event wait is switched off, and the step ends in the same call that started the state. With the new lines the step keeps yielding while normalizedTime is, say, 1.4, and ends on the first check that finds it at 2 or above, roughly three seconds after the start. Without layerPasses the value is 0, the wait is not armed, and the step ends at once as before.

The start of the wait needs care. A state requested on an Animator becomes current only when the Animator next updates, so a check in the same call would still see the old state. If the same state had already run to 3.2 from an earlier play, that stale number would satisfy the wait immediately. I therefore yield once before looking at anything. After that the wait mirrors the event wait: first until the state is current, then until it has made its passes.

The second phase also ends when the layer leaves the state. A non-looping gesture commonly has an exit transition, and once that has completed the layer reports another state whose normalizedTime says nothing about ours. Going on would mean waiting for a pass that never comes. A state that exits early therefore finishes the step early, which I think is what a sequence author expects.

The first phase has a worse failure: a misspelt state never becomes current. I check beforehand that the layer index is below layerCount and that HasState knows the name's hash, and if either fails the wait is not armed. PlayAnimationState is still called in that case, so a bad name does what it does today. HasState probably accepts a hash of the short name as well as of the full path, in line with IsName, but that deserves a check on a real controller. One gap stays open: if something else replaces the state before it ever becomes current, the first phase keeps waiting, much as the event wait does when "start" never comes.

The helpers also treat a missing Animator as nothing to wait for. The surrounding methods already test view.Animator before touching it, and now that a layered step lives across frames, the Animator may go away in the middle. Ending the wait is the sensible outcome there, since no pass can complete any more.

Living across frames also exposes Resume. It writes the speed parameter to the Animator, and a layered play never hands that parameter to the view: PlayAnimationState takes only the name and the layer. Suppose the Animator runs at 0.5 and the task sets no speed. Pausing during the new wait sets 0, and the present Resume would then set 1, so the rest of the gesture would run twice as fast as its beginning. With the new lines Resume sets 0.5.

I do that with a separate value for Resume to apply. It starts as the requested speed and becomes the saved speed only when a layered wait is armed. Always restoring the saved speed would be simpler, but it would discard the requested speed for plain animations, where Resume is right today. A layered play without the new parameter also keeps its present Resume result. Pause itself needs nothing: with the Animator at speed 0, normalizedTime stands still, so the wait holds even if the task keeps being polled.

I considered putting the polling into its own IEnumerator and yielding that from Update. Whether the task runner steps into a nested enumerator is something I would have to verify, whereas yielding null is what the event wait already does. So the loops stay in Update, and only the questions put to the Animator move into small methods. The comments that describe layered plays as never waiting, and Resume as always applying the parameter, have to change too.

Tests should pin down that a layered step without layerPasses still ends on its first advance, and that a value of 1 holds it until the state reaches the end of its first pass. A looping state with a value of 2 should take two passes, and an unknown state name should not hang. Replaying a state that has already finished is worth its own case, because the result depends on whether PlayAnimationState restarts it, which still has to be checked. A last case should pause and resume at an Animator speed other than 1 and compare the speed afterwards.

@@ -1,14 +1,17 @@
 /*
  * Task step that plays an animation on an ActorViewController and by default waits for the view to
  * report "start" and then "end" animation events. A name with a layer after '#' plays that state
- * directly and turns waiting off. Pause freezes the Animator by zeroing its speed, Resume applies
- * the requested speed, and Cancel puts back the speed saved before playing.
+ * directly and turns that waiting off; the "layerPasses" parameter can then make the step wait for
+ * the state itself. Pause freezes the Animator by zeroing its speed, Resume applies the requested
+ * speed, or the saved one during a layered wait, and Cancel puts back the speed saved before
+ * playing.
  */
 using System.Collections;
 
 using System.Collections.Generic;
 using Calnorex.Commons.Tasks;
 using Calnorex.Commons.Tasks.Parameter;
+using UnityEngine;
 
 namespace Calnorex.Game.Tasks.Units
 {
@@ -23,6 +26,15 @@
         /// Left at 0 when the animation name is empty or the view has no Animator.
         /// </summary>
         private float       originalSpeed;
+        /// <summary>
+        /// How many times a layered state must play through before the step ends. Zero or less
+        /// means no wait, and a fraction ends the step partway through a pass.
+        /// </summary>
+        private float       layerPasses;
+        /// <summary>
+        /// The speed that Resume gives back to the Animator.
+        /// </summary>
+        private float       resumeSpeed;
         
         public PlayAnimationSubTask(Dictionary<string, ITaskParameter> parameters) : base(parameters) { }
 
@@ -32,6 +44,9 @@
             waitForCompletion = TryGetParameterValue<bool>("waitForCompletion", true);
             blendingTime = TryGetParameterValue<float>("blendingTime", 0f);
             speed = TryGetParameterValue<float>("speed", 1f);
+            layerPasses = TryGetParameterValue<float>("layerPasses", 0f);
+            resumeSpeed = speed;
+            bool waitForLayer = false;
 			
 			string animation = TryGetParameterValue<string>("animationName", null);
             if (string.IsNullOrEmpty(animation) == false)
@@ -57,13 +72,39 @@
 
                 if (layer >= 0)
                 {
-                    // Force non waiting for completion for us to continue
+                    // A layered play never waits for the animation events, only for its own state
                     waitForCompletion = false;
+                    waitForLayer = layerPasses > 0f && HasLayerState(animation, layer);
+
+                    if (waitForLayer)
+                    {
+                        // The speed parameter is not passed on here, so the state runs at the
+                        // speed the Animator already has.
+                        resumeSpeed = originalSpeed;
+                    }
+
                     view.PlayAnimationState(animation, layer);
                 }
                 else
                 {
                     view.PlayAnimation(animation, blendingTime, speed);
+                }
+
+                if (waitForLayer)
+                {
+                    // The Animator enters the state on its next update. Until then it may still
+                    // report an earlier, finished play of the same state.
+                    yield return null;
+
+                    while (IsLayerStatePending(animation, layer))
+                    {
+                        yield return null;
+                    }
+
+                    while (IsLayerStatePlaying(animation, layer))
+                    {
+                        yield return null;
+                    }
                 }
 
                 // The wait has two phases: "end" is polled only after "start" has been seen.
@@ -81,6 +122,36 @@
                 }
             }    
 		}
+
+        /// <summary>
+        /// An unknown state would never be entered, so it must not be waited for.
+        /// </summary>
+        private bool HasLayerState(string state, int layer)
+        {
+            return view.Animator != null
+                && layer < view.Animator.layerCount
+                && view.Animator.HasState(layer, Animator.StringToHash(state));
+        }
+
+        private bool IsLayerStatePending(string state, int layer)
+        {
+            return view.Animator != null
+                && view.Animator.GetCurrentAnimatorStateInfo(layer).IsName(state) == false;
+        }
+
+        /// <summary>
+        /// False once the state has made its passes or the layer has moved on to another state.
+        /// </summary>
+        private bool IsLayerStatePlaying(string state, int layer)
+        {
+            if (view.Animator == null)
+            {
+                return false;
+            }
+
+            AnimatorStateInfo info = view.Animator.GetCurrentAnimatorStateInfo(layer);
+            return info.IsName(state) && info.normalizedTime < layerPasses;
+        }
 
         public override void Cancel()
         {
@@ -104,12 +175,11 @@
 
         public override void Resume()
         {
-            // This applies the speed parameter, not originalSpeed, so a layered play also resumes
-            // at that parameter's value, which defaults to 1.
+            // This applies the speed parameter, which defaults to 1, except during a layered wait,
+            // where the Animator gets back the speed it had before playing.
             if (view.Animator != null)
             {
-                // Resume puts back the requested speed after Pause stopped the Animator.
-                view.Animator.speed = speed;
+                view.Animator.speed = resumeSpeed;
             }
 
             base.Resume();
